A check box on a designed form can only say yes or no. There is no way to describe one that also offers the indeterminate state, so "not answered yet" cannot be told apart from a definite answer or stored as such. Let a form designer switch a check box to three states and choose the text that stands for the third one. That text should be written to and read from fixed contents and variables like the other two, and the setting should carry over to and from the control. Existing two-state boxes must behave and be saved as they are now.

The descriptor turns a check box into text and back. On the way out it takes the control's Checked boolean and picks StatesValues.Checked or StatesValues.UnChecked, once for fixed contents and once for a named variable. On the way in it compares the text with those strings and sets Checked. Everything goes through a boolean, so a third state has nowhere to live.

The Windows Forms control itself already supports what is missing. It has a ThreeState flag, which lets the user click through to the indeterminate state, and a CheckState property with three values. The descriptor never touches either. A form designer therefore cannot ask for the third state, and even if a box were put into it, the descriptor would have no text to store for it.

It would also store something misleading. Checked on a Windows Forms check box is true for every state except Unchecked, so an indeterminate box reports true. With the default strings, the present code writes "True" for it, exactly as for a ticked box. "Not answered" becomes "yes", which is worse than losing the answer, because nothing downstream can notice the difference.

So I need two settings on the descriptor: whether the box has three states, and which string stands for the third. I call them ThreeState, after the control's own property, and IndeterminateValue. ThreeState starts as false and IndeterminateValue starts as "Indeterminate". The flag must be explicit. If the third string alone switched the feature on, an existing form whose variable happened to hold that word would begin to behave differently.

The obvious home for the third string is the StatesValues object, next to the other two. I decide against it. That object is a pair, and whatever edits it in a property grid probably expects exactly two strings, which would still have to be checked before adding a third. A value that the grid dropped silently on the next edit would be a nasty fault. A separate property on the check box carries no such risk and sits right after the pair.

Saving matters too. FormControl names FormCheckBox in an XmlInclude attribute, so these descriptors go through the XML serializer and public properties end up in saved forms. Both new properties carry a DefaultValue attribute, which makes the serializer leave them out while they hold their defaults. A two-state box then gains no new elements. An older form without them loads with the values the constructor sets. The default text is one constant, shared by the attribute and the constructor, because if those two drifted apart a value could be skipped on saving and come back different.

For the conversion itself I want one place per direction. Today the choice between the strings is written out twice for storing and in two shapes for reading, and adding a third case to each of the four would invite them to disagree. GetStateText gives the text for a box, and FindCheckState gives the state for a text and says whether the text was recognised. Both are private, since only this class needs them.

The return value of FindCheckState exists because the two reading paths treat unknown text differently, and I must keep that. Fixed contents that do not equal StatesValues.Checked clear the box, whatever they say. A variable whose value matches neither string leaves the box alone. FindCheckState hands back Unchecked when it finds nothing, so the fixed path can use the state without looking at the result, while the variable path assigns only when the result is true.

Take a variable holding "Indeterminate", a box that is currently ticked, and the default strings. Under the present lines the value equals neither "True" nor "False", so the box stays ticked and the user sees an answer nobody gave. With ThreeState on, the new lines match it against IndeterminateValue and set CheckState to Indeterminate. Storing that box again writes "Indeterminate" back, where the present lines would write "True". With ThreeState off, the same value still matches nothing and the tick stays.

Fixed contents show the other half. The text "Indeterminate" currently clears the box, because the comparison with "True" is false. With ThreeState on it becomes the indeterminate state; with the flag off it still clears the box. A text like "maybe" clears the box in both modes, and a null text does too as long as none of the configured strings is null.

Reading has to assign CheckState and not Checked. The Checked setter does nothing when the boolean already has the requested value, and an indeterminate box already reports true. Loading "True" into such a box through Checked would leave it indeterminate. Assigning CheckState moves it to a real tick. For a two-state box going between ticked and clear, the two assignments come to the same thing.

Nothing stops a designer from giving two states the same string. The order of the comparisons settles it: Checked first, then UnChecked, then the indeterminate text. The first two already have that order in the variable path, and the fixed path only asks about Checked, so existing results hold. The third string never takes over a text that meant one of the other two. When storing, I consult the descriptor's own flag, so an indeterminate box described as two-state is still written as checked, as now.

The flag must also travel with the other settings. When the descriptor is applied to a control, ThreeState is set next to the label, otherwise the user could never click to the third state. When the descriptor is refreshed from a control, it is read back next to the label. Both methods accept any Control, so both only do this for a real CheckBox, the same test the contents methods use. IndeterminateValue has no counterpart on the control and stays where it is.

A test should round-trip all three states through fixed contents and through a variable with ThreeState on, including loading "True" into a box that starts out indeterminate. With the flag off it should confirm that "maybe" clears a box from fixed contents and leaves it alone from a variable. It should also serialise a default check box and find neither new element, then serialise one with ThreeState on and a custom text and get both back. Finally, applying a descriptor to a control and reading it back should preserve the flag.

@@ -2,7 +2,8 @@
  * Describes a check box on a designed form. It reuses the button's image and alignment handling
  * and maps the Checked boolean to a configurable pair of strings. Checking the box stores
  * StatesValues.Checked in the fixed text or in the named variable, and unchecking stores
- * StatesValues.UnChecked. Reading works the other way by comparing strings exactly. The label is
+ * StatesValues.UnChecked. With ThreeState on, the indeterminate state is stored as
+ * IndeterminateValue. Reading works the other way by comparing strings exactly. The label is
  * kept in its own text field, which is copied to and from the control alongside the base settings.
  */
 using System;
@@ -26,12 +27,23 @@
 		/// </summary>
 		private StatesValues statesValues;
 
+		private const string DefaultIndeterminateValue="Indeterminate";
+
+		private bool threeState;
+
+		/// <summary>
+		/// Stands for the indeterminate state; it is kept here so that StatesValues stays a pair.
+		/// </summary>
+		private string indeterminateValue;
+
 		public FormCheckBox():base()
 		{
 			// The base constructor runs first and sets MiddleCenter; this replaces it so check box
 			// labels sit left-aligned by default.
 			TextAlignment=ContentAlignment.MiddleLeft;
 			statesValues=new StatesValues();
+			threeState=false;
+			indeterminateValue=DefaultIndeterminateValue;
 		}
 		
 		
@@ -49,6 +61,29 @@
 			get{return statesValues;}
 			set{statesValues=value;}
 		}
+
+		/// <summary>
+		/// Adds the indeterminate state to the box. The default is left out of the XML, so a
+		/// two-state box is saved without this element.
+		/// </summary>
+		[DefaultValue(false)]
+		[PropertyDescriptorNameSpace.PropertyOrderAttribute(86)]
+		public bool ThreeState
+		{
+			get{return threeState;}
+			set{threeState=value;}
+		}
+
+		/// <summary>
+		/// The string for the indeterminate state; it is only used when ThreeState is true.
+		/// </summary>
+		[DefaultValue(DefaultIndeterminateValue)]
+		[PropertyDescriptorNameSpace.PropertyOrderAttribute(87)]
+		public string IndeterminateValue
+		{
+			get{return indeterminateValue;}
+			set{indeterminateValue=value;}
+		}
 		/// <summary>
 		/// Unlike the button, this writes the variable whatever the RunMode is, and it only acts
 		/// when the control really is a CheckBox.
@@ -60,11 +95,7 @@
 				// With any other control type the contents are left unchanged.
 				if(Control is System.Windows.Forms.CheckBox)
 				{
-					bool checkedValue=((System.Windows.Forms.CheckBox)Control).Checked;
-					if(checkedValue)
-						((FormDataNameSpace.FixedContents)Contents.Value).Text=StatesValues.Checked;
-					else
-						((FormDataNameSpace.FixedContents)Contents.Value).Text=StatesValues.UnChecked;
+					((FormDataNameSpace.FixedContents)Contents.Value).Text=GetStateText((System.Windows.Forms.CheckBox)Control);
 				}
 			}
 			if(Contents.Type == FormDataNameSpace.Contents.TypeContents.Variable)
@@ -72,12 +103,7 @@
 				string	variableName=((FormDataNameSpace.VariableContents)Contents.Value).VariableName;
 				if(Control is System.Windows.Forms.CheckBox)
 				{
-					bool checkedValue=((System.Windows.Forms.CheckBox)Control).Checked;
-					string checkState;
-					if(checkedValue)
-						checkState=StatesValues.Checked;
-					else
-						checkState=StatesValues.UnChecked;
+					string checkState=GetStateText((System.Windows.Forms.CheckBox)Control);
 					FormDataNameSpace.Variable variable=Form.FormDatas.Variables[variableName];
 					if(variable != null)
 					{
@@ -96,39 +122,80 @@
 				switch(Contents.Type)
 				{
 					case FormDataNameSpace.Contents.TypeContents.Fixed:
-						((System.Windows.Forms.CheckBox)Control).Checked=(((FormDataNameSpace.FixedContents)Contents.Value).Text==StatesValues.Checked);
+						// Fixed text that stands for no state comes back as Unchecked.
+						System.Windows.Forms.CheckState fixedState;
+						FindCheckState(((FormDataNameSpace.FixedContents)Contents.Value).Text, out fixedState);
+						((System.Windows.Forms.CheckBox)Control).CheckState=fixedState;
 						break;
 					case FormDataNameSpace.Contents.TypeContents.Variable:
 						string	variableName=((FormDataNameSpace.VariableContents)Contents.Value).VariableName;
 						if(Form.FormDatas.Variables[variableName] != null)
 						{
-							// A variable value that matches neither string, such as "maybe" with
+							// A variable value that stands for no state, such as "maybe" with
 							// the defaults, leaves the box in its current state.
-							if(Form.FormDatas.Variables[variableName].Value==StatesValues.Checked)
-								((System.Windows.Forms.CheckBox)Control).Checked=true;
-							else
-								if(Form.FormDatas.Variables[variableName].Value==StatesValues.UnChecked)
-									((System.Windows.Forms.CheckBox)Control).Checked=false;
+							System.Windows.Forms.CheckState variableState;
+							if(FindCheckState(Form.FormDatas.Variables[variableName].Value, out variableState))
+								((System.Windows.Forms.CheckBox)Control).CheckState=variableState;
 						}
 						break;
 				}	
 			}
 		}
 		/// <summary>
-		/// After the base copy, the control's Text becomes this descriptor's label.
+		/// Gives the string for the box's state. Checked is also true for an indeterminate box,
+		/// so that state is tested first.
+		/// </summary>
+		private string GetStateText(System.Windows.Forms.CheckBox CheckBox)
+		{
+			if(threeState && CheckBox.CheckState==System.Windows.Forms.CheckState.Indeterminate)
+				return indeterminateValue;
+			if(CheckBox.Checked)
+				return StatesValues.Checked;
+			return StatesValues.UnChecked;
+		}
+
+		/// <summary>
+		/// Finds the state a string stands for. Returns false, with CheckState set to Unchecked,
+		/// when the string stands for none.
+		/// </summary>
+		private bool FindCheckState(string StateText, out System.Windows.Forms.CheckState CheckState)
+		{
+			CheckState=System.Windows.Forms.CheckState.Unchecked;
+			if(StateText==StatesValues.Checked)
+			{
+				CheckState=System.Windows.Forms.CheckState.Checked;
+				return true;
+			}
+			if(StateText==StatesValues.UnChecked)
+				return true;
+			if(threeState && StateText==indeterminateValue)
+			{
+				CheckState=System.Windows.Forms.CheckState.Indeterminate;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// After the base copy, the control's Text becomes this descriptor's label, and a check
+		/// box also hands over its ThreeState.
 		/// </summary>
 		public override void UpdateFormControlWithControl(FormDocumentDescriptor Form, System.Windows.Forms.Control Control)
 		{
 			base.UpdateFormControlWithControl (Form, Control);
 			this.text=Control.Text;
-		}
-		/// <summary>
-		/// Sets the control's label after the base settings so the base cannot overwrite it.
+			if(Control is System.Windows.Forms.CheckBox)
+				this.threeState=((System.Windows.Forms.CheckBox)Control).ThreeState;
+		}
+		/// <summary>
+		/// Sets the control's label and, on a check box, ThreeState after the base settings so the
+		/// base cannot overwrite them.
 		/// </summary>
 		public override void UpdateControlWithFormControl(FormDocumentDescriptor Form, System.Windows.Forms.Control Control)
 		{
 			base.UpdateControlWithFormControl (Form, Control);
 			Control.Text=this.Text;
+			if(Control is System.Windows.Forms.CheckBox)
+				((System.Windows.Forms.CheckBox)Control).ThreeState=this.ThreeState;
 		}
 	}
 	/// <summary>
